A CanonicalizationMethod element that carries its Algorithm attribute cannot be read today. As soon as the attribute reaches the handler, a NoClassDefFoundError is thrown, so the ordinary, valid form of the element is exactly the one that fails. The handler should accept the attribute and carry on to the end tag. Callers should be able to get the value from algorithm() on the handler, without surrounding whitespace. It should be null when no Algorithm was met, and empty when the attribute is present but empty. Other attributes should be treated as they are now.

The fault sits in enterAttribute. In state 1, when the local name is Algorithm and the namespace is empty, the handler throws a NoClassDefFoundError with the text java.lang.Object. That is not a judgement about the document. Algorithm is the attribute this state exists to wait for, and its arrival is treated as a fatal error. Nothing is stored and the state does not move, so a well-formed element stops at its first piece of real content.

The error type makes it worse. NoClassDefFoundError suggests a broken deployment, and whoever meets it would look for a missing class and not at the element being read. It is also an Error in the Java hierarchy and not a SAXException, so code that handles parse failures in the usual way probably does not catch it. I want that branch to do the work, not to fail with a better message.

The surrounding code already assumes that the work gets done. In enterElement, a queued Algorithm attribute is consumed and the same start tag is then sent to the context's current handler. leaveAttribute has the same consume-then-forward shape. Both only make sense if consuming the attribute leaves some handler in a later state. The file comment names that later state: state 2 waits for the matching end tag. What is missing is the path from 1 to 2.

I take consumeAttribute to report the attribute to the current handler as an enter event, its text and a leave event. That fits the overrides here, but it is an inference about the context and still has to be checked. Given that order, the handler needs a state that is open while the value is being delivered. I number it 4, because 0 to 3 are taken and renumbering them would disturb every switch for no gain.

So the path becomes 1, then 4, then 2. Entering Algorithm sets the collected value to an empty string and moves to state 4. Text in state 4 is appended to the value. Leaving Algorithm in state 4 trims the value and moves to state 2. From there the element is in the state that the file comment already describes, and the end tag is handled as that state always intended.

I considered two states, one for waiting on the text and one for waiting on the end of the attribute. That is stricter, but it breaks if the context skips the text call for an empty value, because the handler would then be left in the first of them when the leave event arrives. With a single state the text is optional. Appending instead of assigning also means that a value delivered in several calls is kept whole.

Another route is to hand the attribute to a separate child handler, since the code speaks of whichever handler is current after the consume. For one string value that seems too much: it needs a second class and a rule for handing control back. Keeping it here leaves the whole sequence readable in one place, and the forwarding calls still work, because the current handler is then simply this one in state 2.

The value needs somewhere to live. Writing it onto the owner would be natural, but ownerObject is held as a plain object, and the cast in the constructor discards its result. Setting a member there would rest on a type that this class does not otherwise use. I keep the value in the handler and expose it through algorithm(), right beside owner(), so code that already asks the handler for its owner can ask for this too. Copying it onto the owner remains a step for that code.

The constructor needs attention as well. It passes the base class a string of four dashes, and the handler has four states, 0 to 3. That string is probably one character per state, indexed by the current state. If so, a text event in state 4 would read past its end and fail just after the new path begins. I pass five dashes, giving state 4 the same mark as the others. The meaning of the dash in the base class is worth confirming.

Take an element with Algorithm set to urn:example:c14n with one space on each side. Under the present lines, the enter event in state 1 throws and no value exists anywhere. Under the new lines, the enter event gives state 4 and an empty value, the text event stores the string with both spaces, and the leave event trims it. algorithm() then returns urn:example:c14n and the state is 2. The trimming matters because such identifiers are usually compared exactly, and whitespace around a URI carries no meaning.

Now take an empty Algorithm attribute. Today it throws just the same, since only the name and namespace are tested. Afterwards the value is empty whether or not a text call arrives, and the state still becomes 2. I keep that distinct from null, which means the attribute was never entered. Whether an empty identifier is acceptable is a question for whoever picks the algorithm, and the handler should report what the document says.

An attribute with another name in state 1 does not match the test and still falls out of the switch as it does now. In leaveAttribute, state 1 with nothing queued still reaches the base class, and state 3 still reverts to the parent. In state 4 only the end of Algorithm itself closes the value, and any other attribute end goes to the base class. I keep the reference comparison of names that enterAttribute already uses, so entering and leaving follow the same rule.

leaveAttribute currently calls the base class from two branches, and the new state would need a third call for its non-matching case. I prefer to turn the switch round: handled cases return, everything else breaks out, and one base call follows the switch. The routes for states 1 and 3 and for the default are unchanged by this. The comment in enterElement also has to change, because it says the start tag is not handled here, while the current handler may now be this one in state 2.

Tests should drive the handler through a real context. One should read an element with a plain Algorithm value and check algorithm() and that the end tag is accepted. Others should cover surrounding whitespace, an empty value, and text delivered in two calls. A case with only a foreign attribute should pin down that algorithm() stays null and that the outcome matches today's. The text event in state 4 deserves a direct check, since it is what exercises the longer string given to the base class.

@@ -2,7 +2,9 @@
  * Drives the unmarshalling of a CanonicalizationMethod element in the XML-DSig namespace as a
  * state machine over the inherited state field, with one override per parser event. State 0 waits
  * for the opening tag. State 1 passes any queued Algorithm attribute to whichever handler the
- * context reports as current. State 2 waits for the matching end tag, and state 3 hands every
+ * context reports as current. State 4 is open while the value of that attribute is delivered to
+ * this handler, and the end of the attribute leads on to state 2. The number 4 is out of reading
+ * order on purpose. State 2 waits for the matching end tag, and state 3 hands every
  * later event back to the parent. Events that fit no case go to the base class.
  */
 using System;
@@ -26,10 +28,17 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private object ownerObject;
 
+		/// <summary>
+		/// Collects the value of the Algorithm attribute. It is null until that attribute has been
+		/// entered, and it is only final once state 4 has been left.
+		/// </summary>
+		private string algorithmValue;
+
+		// The string given to the base class has one character for each of the states 0 to 4.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 113, 145, 103, 110 })]
 		public CanonicalizationMethodHandler(object cmi, UnmarshallingContext context)
-			: base(context, "----")
+			: base(context, "-----")
 		{
 			// The result of the cast is discarded, so ownerObject keeps the uncast reference.
 			ByteCodeHelper.DynamicCast(cmi, typeof(CanonicalizationMethodHandler).TypeHandle, "com.sun.xml.wss.saml.internal.saml11.jaxb10.impl.CanonicalizationMethodImpl");
@@ -39,6 +48,16 @@
 		public override object owner()
 		{
 			return ownerObject;
+		}
+
+		/// <summary>
+		/// Returns the value of the Algorithm attribute, or null if that attribute has not been
+		/// entered. The value is complete, with surrounding whitespace removed, once the attribute
+		/// has been left. An attribute that is present but empty gives an empty string.
+		/// </summary>
+		public virtual string algorithm()
+		{
+			return algorithmValue;
 		}
 
 		[LineNumberTable(new byte[]
@@ -59,8 +78,9 @@
 				if (attribute >= 0)
 				{
 					// Consuming first and then calling the context's current handler sends this
-					// same start tag to whichever handler is current after the consume, instead of
-					// handling it here.
+					// same start tag to whichever handler is current after the consume. That can be
+					// this handler again, which has then read the attribute and moved on to
+					// state 2.
 					context.consumeAttribute(attribute);
 					context.getCurrentHandler().enterElement(___uri, ___local, ___qname, __atts);
 					return;
@@ -137,7 +157,11 @@
 			case 1:
 				if ((object)"Algorithm" == ___local && (object)"" == ___uri)
 				{
-					throw new NoClassDefFoundError("java.lang.Object");
+					// Starting from an empty value makes an attribute that delivers no text read as
+					// empty and not as absent.
+					algorithmValue = string.Empty;
+					state = 4;
+					return;
 				}
 				break;
 			case 3:
@@ -165,22 +189,27 @@
 				{
 					context.consumeAttribute(attribute);
 					context.getCurrentHandler().leaveAttribute(___uri, ___local, ___qname);
-				}
-				else
-				{
-					// In state 1 with no queued Algorithm attribute, the event goes to the base
-					// class.
-					base.leaveAttribute(___uri, ___local, ___qname);
-				}
+					return;
+				}
+				// In state 1 with no queued Algorithm attribute, the event goes to the base class.
 				break;
 			}
 			case 3:
 				revertToParentFromLeaveAttribute(___uri, ___local, ___qname);
-				break;
-			default:
-				base.leaveAttribute(___uri, ___local, ___qname);
-				break;
-			}
+				return;
+			case 4:
+				// Only the end of Algorithm itself closes the value. Other attribute ends in
+				// state 4 reach the base class.
+				if ((object)"Algorithm" == ___local && (object)"" == ___uri)
+				{
+					// The value is a URI, so whitespace around it carries no meaning.
+					algorithmValue = algorithmValue.Trim(' ', '\t', '\r', '\n');
+					state = 2;
+					return;
+				}
+				break;
+			}
+			base.leaveAttribute(___uri, ___local, ___qname);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -210,6 +239,11 @@
 				case 3:
 					revertToParentFromText(value);
 					break;
+				case 4:
+					// Appending keeps the whole Algorithm value if it arrives in more than one
+					// call.
+					algorithmValue += value;
+					break;
 				}
 			}
 			catch (System.Exception ex)
